The Stand ignores level geometry entirely. Its resting spot, an untargeted action point and a locked-on target position are all limited only by distance from the user. Aiming at a wall, or locking onto an enemy on the other side of one, sends the Stand into or through the wall, and its hitbox then lands blows on whatever is behind it. Travelling between spots can also cut straight through walls. The Stand should stay on the user's side of level geometry, stop short of walls so its strikes cannot reach through them, and find its way back around corners.

Today the Stand's position comes from two places. RestPosition is ActionAnchor plus the definition's standOffset, rotated to the user's facing. ActionDestination is ActionAnchor plus actionOffset, or, when there is a live target, a point standoffFromTarget in front of the target, clamped by standLockLeash. The only limits are Vector3.ClampMagnitude against standLeash or standLockLeash. Neither point is ever checked against the world. MoveStand then moves standRoot toward that point with Vector3.MoveTowards, or snaps it there when the squared distance is over 3600, with no check of what lies between. The hitbox groups are children of standRoot, so wherever the root ends up is where the Stand hits.

That is the real cause. A Stand told to rush five metres forward while its user faces a wall two metres away settles behind the wall, and its hitbox strikes whatever is there. A targeted rush toward an enemy on the far side of a thin wall does the same. The route is also a straight line through geometry, so the Stand visibly passes through walls on its way to a point that may itself be fine. StandRush waits on ActionArrived, which compares the Stand's position with ActionDestination, and then strikes along ActionDirection. So the fix belongs in how the destination is resolved. If ActionDestination already respects walls, the rush logic needs no change.

I want one helper that takes a wanted position and holds it short of the first piece of level geometry between the user and that position. It sphere-casts from UserPosition, the body's corePosition, which is safely inside the user's own capsule and so clear of the world. It uses a small radius so the Stand's bulk counts, and only LayerIndex.world, so enemies and projectiles never block it. The file already uses LayerIndex for the hitbox layer, and Physics is plain UnityEngine. I cast from the user rather than from ActionAnchor because the anchor sits at chest height above the feet and could poke into a low ceiling. The user's core is the one point I know is open space.

The helper takes a backoff, meaning how far short of the hit it stops. For the rest position a small fixed skin is enough, since the Stand is only floating there. For action points it has to be the Stand's strike reach. Otherwise a Stand parked right against a wall still has a hitbox that sticks out through it. I compute that reach once in CreateStandBody, where the hitbox numbers are already at hand. It is the larger of the standing hitbox's front edge, hitboxCenter.z plus half of hitboxSize.z, and the rush hitbox's front edge, rushBack plus rushScale.z, and never less than the skin. The hitboxes live on standRoot, not on the scaled model, so the model-scale changes in Update do not alter that reach. Caching it is correct.

One approximation I accept: the cast runs along the user-to-destination line, while the hitbox points along the Stand's facing. During an action the facing is ActionDirection or the direction to the target, which is probably close to that line in nearly every case. Backing off along the cast line by the full reach is conservative enough.

Take a definition with hitboxCenter.z of 1 and hitboxSize.z of 2. The standing front edge is 2, rushScale.z is 2.7, and rushBack is 1 − 1 = 0, so the rush front is 2.7 and strikeReach is 2.7. Suppose the user's core is at the origin, the action point is 6 m ahead, and a wall stands 5 m ahead. Under the present lines the Stand holds at 6 m, a metre inside or past the wall. Under the new lines the 0.3 sphere meets the wall at 4.7 m, and the Stand holds at 4.7 − 2.7 = 2.0 m. Its rush hitbox reaches no further than the sphere's contact point. If the wall were only 2 m away, the hit at 1.7 minus 2.7 is negative, the Mathf.Max with 0 applies, and the Stand holds at the user's core. It strikes from there without reaching through.

I apply the helper to both returns of ActionDestination, after the existing leash clamps, so leash semantics are untouched and walls only ever shorten the point. I also apply it to RestPosition. The alternative the code suggests is to clamp actionOffset itself when an action begins or in FollowAim. I reject that, because the user keeps moving during an act and the offset is relative to the anchor. A wall that was clear at BeginAction can be in the way two frames later. Resolving it every time the destination is asked for keeps ActionPoint, ActionArrived and MoveStand in agreement automatically. It also means ActionArrived reports arrival at the held-back point, so a rush into a wall proceeds instead of waiting out its whole windup.

The targeted case needs no special code. When the target stands behind a wall, the clamped destination stops at the wall on the user's side. BeginTargetedAction computes its travel speed from the distance to that clamped point, so the Stand arrives on time and strikes air. The target-lost branch in FixedUpdate sets actionOffset from the Stand's current position, which is already clear, so nothing there needs changing.

Travel is the second half. I add a straight-path check between two points using the same sphere. In MoveStand, if the whole path from the Stand to its destination is blocked, the Stand heads back toward the user instead. The destination was resolved by a clear cast from the user, and it sits at least the backoff short of any hit, or at the user's core. So once the Stand is back near the user, the path outward is clear, and from then on every step along it stays clear. I check the whole path rather than just the next step for that reason. A per-step check lets the Stand creep up to a wall, step back, creep up again and jitter there.

If the Stand cannot even see the user, for example when the user sprinted around a corner, it reappears at the destination. It is a phantom, and a pop is better than sliding through rock. That mirrors what the existing 60 m snap already does.

Pinned Stands are deliberately left alone. Pin places the Stand exactly where a caller asks, usually for a set piece, and PlacePinned returns before MoveStand's routing. The appear snap to corePosition in Update stays too, since that point is the user's own core and is always clear.

Sphere casts that start inside a collider ignore it. So a Stand already overlapping geometry after an Unpin or a teleport never gets stuck; the path just reads as clear and it moves on. The cost is one cast for the destination, one for rest or action resolution wherever it is asked, and at most two more while routing. That is cheap for one Stand per player.

The doc comments on BeginAction and BeginTargetedAction promise the Stand reaches the point or the target. Both now say it stops short of walls in the way.

A test should place a box collider on the world layer between the user and an action point. It should assert that ActionPoint and, after a few fixed updates, StandPosition stay on the user's side, short of the box by at least the strike reach. A second case should check that with no colliders ActionPoint equals the old anchor-plus-offset value. That is the situation the existing body tests run in, so their assertions on gauge, IsActing and pinning are unaffected.

@@ -43,6 +43,12 @@
         private Vector3 lastStandPosition;
         private Vector3 standVelocity;
         private string movementState;
+        /// <summary>How far ahead of the Stand's root its strikes reach, measured once from its hitboxes.</summary>
+        private float strikeReach;
+        /// <summary>How thick the Stand is taken to be when checking its way through level geometry.</summary>
+        private const float obstructionRadius = 0.3f;
+        /// <summary>How far short of a wall the Stand stops when nothing else says otherwise.</summary>
+        private const float obstructionSkin = 0.2f;
         private static readonly string[] movementStates = { "Idle", "MoveF", "MoveB", "MoveL", "MoveR", "MoveFast" };
         public StandDefinition definition { get; private set; }
         public CharacterBody body { get; private set; }
@@ -146,7 +152,8 @@
             manifestTimer = Mathf.Max(manifestTimer, duration > 0f ? duration : definition.manifestDuration);
         }
 
-        /// <summary>Starts a short act: the Stand flies to the location it would be in after travelling in that direction, and holds it until the act ends.</summary>
+        /// <summary>Starts a short act: the Stand flies to the location it would be in after travelling in that direction, and holds it until the act ends.
+        /// A wall in the way stops it short, far enough back that its strikes do not reach through.</summary>
         public void BeginAction(Vector3 direction, float reach, float duration)
         {
             if (direction.sqrMagnitude < 0.0001f)
@@ -164,7 +171,8 @@
             Manifest(Mathf.Max(duration, definition.manifestDuration));
         }
 
-        /// <summary>Flies the Stand at the target and holds it against it for the act.</summary>
+        /// <summary>Flies the Stand at the target and holds it against it for the act. A target behind a wall is only
+        /// approached as far as the wall allows.</summary>
         public void BeginTargetedAction(HurtBox target, float duration, float arriveTime)
         {
             if (!target)
@@ -521,6 +529,9 @@
             rushHitBoxGroup = standRoot.gameObject.AddComponent<HitBoxGroup>();
             rushHitBoxGroup.groupName = "StandRushGroup";
             rushHitBoxGroup.hitBoxes = new[] { rushObject.gameObject.AddComponent<HitBox>() };
+            // The far edge of whichever hitbox reaches further, so the Stand can be held back from a wall
+            // by exactly as much as its strikes would otherwise poke through it.
+            strikeReach = Mathf.Max(obstructionSkin, definition.hitboxCenter.z + definition.hitboxSize.z * 0.5f, rushBack + rushScale.z);
 
             if (!modelPrefab)
             {
@@ -564,13 +575,13 @@
         private Vector3 UserPosition() => body ? body.corePosition : transform.position;
         private Vector3 UserFeet() => body ? body.footPosition : transform.position;
         private Vector3 ActionAnchor() => UserFeet() + Vector3.up * (standChestHeight + definition.modelOffset.y);
-        private Vector3 RestPosition() => ActionAnchor() + Quaternion.LookRotation(UserForward()) * definition.standOffset;
+        private Vector3 RestPosition() => KeepInOpenSpace(ActionAnchor() + Quaternion.LookRotation(UserForward()) * definition.standOffset, obstructionSkin);
 
         private Vector3 ActionDestination()
         {
             if (!HasLiveTarget)
             {
-                return ActionAnchor() + actionOffset;
+                return KeepInOpenSpace(ActionAnchor() + actionOffset, strikeReach);
             }
 
             var targetCenter = CenterOfMass(actionTarget);
@@ -584,7 +595,40 @@
             {
                 destination.y = Mathf.Max(destination.y, body.footPosition.y + standChestHeight * definition.minChestHeightOverGround);
             }
-            return ActionAnchor() + Vector3.ClampMagnitude(destination - ActionAnchor(), definition.standLockLeash);
+            return KeepInOpenSpace(ActionAnchor() + Vector3.ClampMagnitude(destination - ActionAnchor(), definition.standLockLeash), strikeReach);
+        }
+
+        /// <summary>
+        /// Holds a wanted Stand position short of any level geometry between it and the user, so the Stand never
+        /// settles inside or behind a wall. <paramref name="backoff"/> is how far short of the wall it stops.
+        /// </summary>
+        private Vector3 KeepInOpenSpace(Vector3 wanted, float backoff)
+        {
+            var origin = UserPosition();
+            var toWanted = wanted - origin;
+            var distance = toWanted.magnitude;
+            if (distance < 0.01f)
+            {
+                return wanted;
+            }
+            var direction = toWanted / distance;
+            if (Physics.SphereCast(origin, obstructionRadius, direction, out var hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return origin + direction * Mathf.Max(hit.distance - backoff, 0f);
+            }
+            return wanted;
+        }
+
+        /// <summary>Whether the Stand could pass in a straight line from one point to the other without going through level geometry.</summary>
+        private static bool PathClear(Vector3 from, Vector3 to)
+        {
+            var toEnd = to - from;
+            var distance = toEnd.magnitude;
+            if (distance < 0.01f)
+            {
+                return true;
+            }
+            return !Physics.SphereCast(from, obstructionRadius, toEnd / distance, out _, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>Pins the Stand to fixed feet and rotation, optionally at a fixed scale, instead of following its owner.</summary>
@@ -656,9 +700,19 @@
             {
                 standRoot.position = destination;
             }
+            else if (PathClear(standRoot.position, destination))
+            {
+                standRoot.position = Vector3.MoveTowards(standRoot.position, destination, speed * deltaTime);
+            }
             else
             {
-                standRoot.position = Vector3.MoveTowards(standRoot.position, destination, speed * deltaTime);
+                // The straight way is walled off. The user's own line to the destination is kept clear, so the
+                // Stand goes back by way of the user; if even the user is out of its reach it reappears at the
+                // destination rather than phasing through the wall.
+                var user = UserPosition();
+                standRoot.position = PathClear(standRoot.position, user)
+                    ? Vector3.MoveTowards(standRoot.position, user, speed * deltaTime)
+                    : destination;
             }
             standRoot.rotation = Quaternion.RotateTowards(standRoot.rotation, Quaternion.LookRotation(facing), 1080f * deltaTime);
         }
